Refreshing the player's own user data is all or nothing today. A screen that only wants up-to-date wallet amounts also gets the map edit target put back to the current map, the item bag reloaded (emptied if the response carries no items) and the cached assistant list dropped. Callers should be able to say which parts of the user data to refresh, both when fetching the own user and when loading a holder from a hash, with everything else left as it was. Existing calls that name no parts must keep refreshing everything exactly as now.

What loadOwn does with a response is fixed. It hands the whole hash to Own.loadByHash, then loads shields and auto-charge if their keys exist, then settings, and finally sets AssitantListApiResult to null before the callback runs. None of these steps depends on why the caller asked. A caller who wants fresh wallet numbers and a caller who has just started the game get the same sweep.

That would be harmless if loading only copied in newer values, but several steps also reset things. The profile part assigns EditMap from CurrentMap, the linked ids are cleared before they are refilled, Friend goes back to 0, and a response without an items section makes the item bag reload from an empty hash. These resets are reasonable for a full load. They are side effects when the caller only cares about one corner of the data.

Take a player whose CurrentMap is 1 and whose EditMap has been set to 2. Some screen wants the latest gran amount and calls loadOwn; the response says gran 250 and the current map is still 1. Under the present lines WalletGran.Value becomes 250, but EditMap also falls back to 1 and the cached assistant list is gone. With a wallets-only load, WalletGran.Value still becomes 250, EditMap stays 2 and the list stays cached.

The second example concerns loadByHash directly. Suppose the hash holds only a resources section with max_gran 1000 and gran 400, and the item bag already has contents. Today the wallet is updated, then the missing items section leads to ItemBag.loadByHash with a new empty Hashtable, so the bag loses what it had. When only the wallets are requested, the item step does not run at all and the bag is untouched.

I want the choice expressed as a set of sections, because the data already falls into blocks keyed by resources, profile, items and so on. A flags enum nested in UserDataHolder lets a caller combine them, and its All value describes today's behaviour. Separate methods such as one refresh per wallet or per bag would multiply entry points, and a screen needing two parts would have to queue two requests.

Another tempting route is to make the resets conditional on the response, for instance keeping the bag when items is absent. I reject that because it changes what a full load means. The present code deliberately treats an absent items section as an empty bag, and the server may rely on that. The caller's intent is the missing information, so it should come from the caller.

The existing signatures stay. loadOwn with just a callback forwards to the new overload with All, and so does loadByHash with just a hash. Politic calls loadOwn with a single lambda, and the battle tests do the same, so overloads are safer than altering the parameter list. Nothing about those calls changes in the source or in the outcome.

Inside loadByHash the cleanest way is to let each block become its own private method, with loadByHash choosing which to run. Wrapping the profile block in one more condition would push a long stretch of code one level deeper, and its else branch, which sets MonsterCapacity to 512, would have to be skipped as well. Cutting at the block boundaries leaves the field assignments where they are and handles that else branch for free.

One detail must survive the split: the existing comment says Status is read once so that every field goes to the same object. If each smaller method read Status for itself, that guarantee would rest on the getter. I therefore read it once in loadByHash and pass it to the three methods that write to it. The item and function settings methods do not need it.

A regenerated status is the awkward case for a partial load. When status_ is null or flagged Regenerate, reading Status probably builds a fresh object, so loading only the wallets would leave a player with money and no name. There are no earlier values worth preserving then, so I widen the request to both sections stored in the status. This only helps when this load is the one doing the replacing; if other code has already read the new object, the caller still needs a full load first.

The grouping needs a decision for the leftovers. The linked-account ids, the rewards and the copy permission describe the account, so I put them under Profile instead of inventing a section nobody would think to request. Their step keeps its position after the items and function settings, so a full load runs in the same order as before. The assistant list cache also goes with Profile: a full load clears it as now, and a wallets-only load leaves it alone.

Shields and auto-charge are loaded by loadOwn and not by loadByHash, and I leave that division as it is, since moving them would alter every direct loadByHash call. Passing those two flags to loadByHash simply has no effect there, and the comment on the new overload says so. Settings is used in both places: function settings inside loadByHash, and the remaining setting load inside loadOwn.

The request itself does not get smaller. loadOwn still queues the same user data request, and a null response still means nothing is loaded and the callback is not called. What changes is only which parts of the answer are applied. Two existing comments speak of what happens on every load, for the edit target and for the linked ids; those become true only of profile loads, so they need to say that.

Tests should pin down both sides. A holder loaded through the one-argument loadByHash with no items must still end with an empty bag and EditMap equal to CurrentMap. A wallets-only load on a holder with an existing status must update the amounts and leave EditMap, the bag and the ids alone, even when the hash contains a different profile. A third case should flag the status for regeneration, request wallets only, and check that the profile is filled in too.

@@ -234,11 +234,35 @@
 	}
 
 	/// <summary>
+	/// Parts of the user data that can be refreshed on their own. Profile also covers the
+	/// linked-account ids, the rewards, the copy permission and the cached assistant list.
+	/// </summary>
+	[Flags]
+	public enum Section {
+		Wallets = 1,
+		Profile = 2,
+		Items = 4,
+		Settings = 8,
+		Shields = 16,
+		AutoCharge = 32,
+		All = Wallets | Profile | Items | Settings | Shields | AutoCharge
+	}
+
+	/// <summary>
 	/// 非同期でオーナーを更新し、更新終了時にコールバックを呼ぶ。
 	/// update Own async.
 	/// </summary>
 	/// <param name="onLoadSuccess">On load success.</param>
 	public static void loadOwn( Action onLoadSuccess ) {
+		loadOwn( onLoadSuccess, Section.All );
+	}
+
+	/// <summary>
+	/// Updates only the given sections of Own async; the other sections keep their values.
+	/// </summary>
+	/// <param name="onLoadSuccess">On load success.</param>
+	/// <param name="sections">Sections to refresh.</param>
+	public static void loadOwn( Action onLoadSuccess, Section sections ) {
 		// Queues the user data request; on a null response nothing is loaded and onLoadSuccess is
 		// not called.
 		ServiceLocator<RpcQueue>.Instance.sequential( delegate( object sender ) {
@@ -249,16 +273,16 @@
 				}
 
 				var ha = new HashAccessor( ( Hashtable )result );
-				// Profile, wallets, items and function settings load first, then shields,
-				// auto-charge, notification and payment settings; the cached assistant list is
-				// then cleared before the callback runs.
-				Own.loadByHash( ha );
+				// Of the requested sections, profile, wallets, items and function settings load
+				// first, then shields, auto-charge, notification and payment settings; the cached
+				// assistant list is cleared with the profile before the callback runs.
+				Own.loadByHash( ha, sections );
 
 				//シールドアイテム情報デコード
-				if ( ha.hasKey( "shields" ) ) { Own.ShieldBag.loadByHash( ha[ "shields" ] ); }
-				if( ha.hasKey( "autocharge" ) ){ Own.AutoChargeServiceBag.loadByHash( ha[ "autocharge" ] ); }
-				Own.Setting.loadByHash( ha );
-				Own.AssitantListApiResult = null;
+				if ( hasSection( sections, Section.Shields ) && ha.hasKey( "shields" ) ) { Own.ShieldBag.loadByHash( ha[ "shields" ] ); }
+				if ( hasSection( sections, Section.AutoCharge ) && ha.hasKey( "autocharge" ) ) { Own.AutoChargeServiceBag.loadByHash( ha[ "autocharge" ] ); }
+				if ( hasSection( sections, Section.Settings ) ) { Own.Setting.loadByHash( ha ); }
+				if ( hasSection( sections, Section.Profile ) ) { Own.AssitantListApiResult = null; }
 				onLoadSuccess();
 				return;
 			} );
@@ -292,8 +316,44 @@
 	/// </summary>
 	/// <param name="ha">Ha.</param>
 	public void loadByHash( HashAccessor ha ) {
-		// Status is read once so that every field below is written to the same object.
+		loadByHash( ha, Section.All );
+	}
+
+	/// <summary>
+	/// Loads only the given sections of the hash. Shields and AutoCharge have no effect here,
+	/// because loadOwn loads those bags itself.
+	/// </summary>
+	public void loadByHash( HashAccessor ha, Section sections ) {
+		// A status that is about to be created or regenerated has no earlier values to keep, so
+		// both sections stored in it are loaded whatever was asked for.
+		if ( status_ == null || status_.Regenerate ) {
+			sections |= Section.Wallets | Section.Profile;
+		}
+		// Status is read once so that every section is written to the same object.
 		UserStatus userStatus = Status;
+
+		if ( hasSection( sections, Section.Wallets ) ) {
+			loadWalletsByHash( ha, userStatus );
+		}
+		if ( hasSection( sections, Section.Profile ) ) {
+			loadProfileByHash( ha, userStatus );
+		}
+		if ( hasSection( sections, Section.Items ) ) {
+			loadItemsByHash( ha );
+		}
+		if ( hasSection( sections, Section.Settings ) ) {
+			loadFunctionSettingsByHash( ha );
+		}
+		if ( hasSection( sections, Section.Profile ) ) {
+			loadAccountByHash( ha, userStatus );
+		}
+	}
+
+	private static bool hasSection( Section sections, Section section ) {
+		return ( sections & section ) != 0;
+	}
+
+	private void loadWalletsByHash( HashAccessor ha, UserStatus userStatus ) {
 		
 		var resources = ha[ "resources" ];
 		// All four wallets are overwritten from this section, capacity first and then value.
@@ -310,7 +370,9 @@
 			userStatus.WalletGran.Capacity = resources.getInt( "max_gran" );
 			userStatus.WalletGran.Value = resources.getInt( "gran" );
 		}
-
+	}
+
+	private void loadProfileByHash( HashAccessor ha, UserStatus userStatus ) {
 		var profile = ha[ "profile" ];
 		if ( profile != null ) {
 			userStatus.Name = profile.getString( "name" );
@@ -396,7 +458,7 @@
 			} else {
 				userStatus.CurrentGuildMap = 0;
 			}
-			// After every load the edit target starts at the current map.
+			// After every profile load the edit target starts at the current map.
 			userStatus.EditMap = userStatus.CurrentMap;
 			if ( profile.hasKey( "country_id" ) ) {
 				userStatus.CountryId = profile.getInt( "country_id" );
@@ -406,7 +468,9 @@
 			// field keeps its previous value.
 			userStatus.MonsterCapacity = 512;
 		}
-		
+	}
+
+	private void loadItemsByHash( HashAccessor ha ) {
 		var items = ha[ "items" ];
 		if ( items != null ) {
 			// A missing items section still reloads the bag as empty, so items from an earlier
@@ -415,7 +479,9 @@
 		} else {
 			ItemBag.loadByHash( new HashAccessor( new Hashtable() ) );
 		}
-		
+	}
+
+	private void loadFunctionSettingsByHash( HashAccessor ha ) {
 		HashAccessor function_settings = null;
 		// Function settings found under either key are merged into the existing dictionary rather
 		// than replacing it.
@@ -427,10 +493,15 @@
 		if ( function_settings != null ) {
 			Setting.functionSettingLoadByHash( function_settings );
 		}
-		
+	}
+
+	/// <summary>
+	/// Linked-account ids, rewards and copy permission, loaded together with the profile.
+	/// </summary>
+	private void loadAccountByHash( HashAccessor ha, UserStatus userStatus ) {
 		var lobi = ha["lobi"];
-		// These ids are cleared on every load and refilled only when the section exists; Friend is
-		// likewise reset to 0.
+		// These ids are cleared on every profile load and refilled only when the section exists;
+		// Friend is likewise reset to 0.
 		userStatus.LobiIVId = string.Empty;
 		userStatus.LobiExId = string.Empty;
 		if ( lobi != null ) {
